On the settings screen, the actions that need a connection do nothing at all when the device is offline. Changing email or password, sending feedback, rating the app, tweeting, opening the terms or privacy pages, signing in and registering all ignore the tap, so the screen looks broken. We want the user to be told that the device is offline and to try again once connected. Quick repeated taps must not pile up several messages. Someone already signed in who taps register should still see nothing. Behaviour while online, and signing out, must stay as they are.

The weakness is the same in eight commands. Each asks ConnectivityStatusManager.Instance.IsConnected() and puts its work inside that condition, with no else branch. When the answer is false, the lambda runs to its end and the user gets no sign that the tap was received. The comment in ChangeEmailOrPassword even states it: offline, the command returns without any message.

Take TermsConditions with IsConnected() returning false. Today the condition fails, OpenUrl is never reached and the screen does not change. With the new lines the same tap brings up an alert titled "No connection" that says the device appears to be offline and asks the user to check the connection and try again. OpenUrl is still not called. With IsConnected() returning true, both versions call OpenUrl once with the same terms address.

I want one helper that both answers the question and delivers the message, because the commands need exactly those two things together. ConfirmOnline returns true when connected, and otherwise shows the notice and returns false. A command then awaits it and stops on false. Writing an else branch into every command would spread the same alert over eight places, and the next command to be written could easily forget it.

Another route would be to give each Command a can-execute condition, so that buttons grey out when offline. That fits badly here: each getter builds a fresh Command, so nothing holds the instance whose state would have to be refreshed when connectivity changes. A greyed button also doesn't say why it is grey. A message at the moment of the tap answers the user's question directly and needs nothing from the view.

A third idea is to wrap the whole command in a factory that takes the online work as a delegate. SignInOut rules that out as the single answer, since only its signed-out branch needs the connection. Its comment says that signing out needs no connectivity check, and that has to remain so. A helper that can be awaited in the middle of a lambda serves this command and the simple ones alike, so in SignInOut only the condition itself changes.

Register needs more care than the others. At present it checks connectivity first and the sign-in state second, and the order makes no difference while both failures are silent. Once the first check speaks, it does matter. A signed-in user who taps register offline would be told to connect and try again, would do so, and would then get nothing. So the sign-in check has to come first.

With Client.IsSignedIn true and IsConnected() false, Register does nothing today and still does nothing under the new order. With IsSignedIn false and IsConnected() false, it does nothing today and shows the notice afterwards. With IsSignedIn false and IsConnected() true, it pushes the SignInView in Register mode in both cases. Only the middle combination changes, which is what is wanted.

Repeated taps are the other case to handle. Showing an alert is asynchronous, so a second tap may arrive before the first notice covers the screen, and people do tap again when nothing seems to happen. A plain bool, _isOfflineNoticeOpen, is set before the alert is awaited and cleared afterwards. A second offline tap during that time finds it true and returns false without opening another notice. Commands are probably always invoked on the UI thread, so I see no need for a lock.

The flag is cleared in a finally block. If showing the alert throws, a flag left at true would silence the notice for as long as this view model lives, and that would quietly bring back the very problem being solved. After the notice closes, the next offline tap shows it again, which is right because the user is still offline and has asked for something again.

If the connection returns while the notice is open, ConfirmOnline still returns false for that tap. I considered checking again after the alert closes and carrying on, but a browser page opening because someone dismissed a message would be surprising. The text asks the user to try again, so a fresh tap is the natural next step, and that tap goes through the ordinary online path.

RateApp, TermsConditions and PrivacyPolicy have synchronous lambdas today and must become async to await the helper. When the device is online, ConfirmOnline returns without suspending, so OpenUrl still runs within the same Execute call. The one difference is that an exception from OpenUrl would surface the way it does for the other async commands, rather than straight out of Execute. I accept that, as the neighbouring commands in this class already work like this.

The wording lives in two constants, so all eight commands say the same thing and there is a single place to change it. I keep the text in English in the class, because a localized version needs entries in the string resources, and asking for a key that does not exist there could show something odd. Moving the two strings to the resources is a sensible later step. A separate sentence for each command would only multiply what has to be translated, and the user already knows which item was tapped.

For the rest of the program the surface stays put. SettingsView creates the view model with its parameterless constructor, and that call is unaffected, as are the names and types of all the commands. The helper, the flag and the two constants are private. Three comments become false and have to be put right: the one at the top of the file saying that most commands simply do nothing when offline, the one in ChangeEmailOrPassword about returning without any message, and the one in Register saying that the command otherwise does nothing.

Tests should pin down three things, provided that the connectivity manager and the alert helper can be substituted, which still has to be checked. Each of the eight commands, run offline and signed out, shows one notice and performs none of its work; run online, it behaves as before with no notice. Two offline taps before the first notice closes give one notice, while a tap after it closes gives another. Finally, Register stays silent for a signed-in user whether or not there is a connection, and signing out offline still reaches its logout question with no offline notice.

@@ -2,9 +2,9 @@
  * Backs the settings screen by exposing sign-in state and the CV-search opt-in as change-notifying
  * flags, plus commands for account actions, navigation, feedback and outside pages. The
  * constructor seeds the flags from the shared Client and subscribes to its InitialisationComplete
- * and ProfileCacheUpdated events, whose handlers refresh the same flags later. Most commands check
- * ConnectivityStatusManager first and simply do nothing when the device is offline. Every command
- * getter builds a new Command each time it is read.
+ * and ProfileCacheUpdated events, whose handlers refresh the same flags later. Most commands go
+ * through ConfirmOnline before doing their work, which tells the user when the device is offline
+ * and stops the command there. Every command getter builds a new Command each time it is read.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +35,14 @@
         private bool _isSignedOut;
         private bool _isCVSearchable;
 
+        private const string OfflineNoticeTitle = "No connection";
+        private const string OfflineNoticeMessage = "You appear to be offline. Please check your connection and try again.";
+
+        /// <summary>
+        /// True while the offline notice is open, so that repeated taps do not stack a second one.
+        /// </summary>
+        private bool _isOfflineNoticeOpen;
+
         public SettingsViewModel()
         {
             Title = Localize.GetString("settings");
@@ -142,21 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the device is online. Otherwise shows the offline notice, unless one
+        /// is already open, and returns false so that the calling command can stop.
+        /// </summary>
+        private async Task<bool> ConfirmOnline()
+        {
+            if (ConnectivityStatusManager.Instance.IsConnected())
+                return true;
+
+            if (_isOfflineNoticeOpen)
+                return false;
+
+            _isOfflineNoticeOpen = true;
+            try
+            {
+                await AlertsHelper.ShowBrarerelAlert(new DisplayAlertMessage(OfflineNoticeTitle, OfflineNoticeMessage));
+            }
+            finally
+            {
+                // Cleared even if the alert fails, so that later taps can still show the notice.
+                _isOfflineNoticeOpen = false;
+            }
+
+            return false;
+        }
+
         public ICommand ChangeEmailOrPassword
         {
             get
             {
                 return new Command(async () =>
                 {
-                    // When offline the command returns without any message; the page opens only if
-                    // the user accepts the ChangeEmailOrPassword alert.
-                    if (ConnectivityStatusManager.Instance.IsConnected())
+                    if (!await ConfirmOnline())
+                        return;
+
+                    // The page opens only if the user accepts the ChangeEmailOrPassword alert.
+                    var displayOptions = await AlertsHelper.ShowAlert(AlertMessages.SettingsView.ChangeEmailOrPassword);
+                    if(displayOptions)
                     {
-                        var displayOptions = await AlertsHelper.ShowAlert(AlertMessages.SettingsView.ChangeEmailOrPassword);
-                        if(displayOptions)
-                        {
-                            UrlSchemeHelper.OpenUrl("https://www.jobboard.example/account/signin");
-                        }
+                        UrlSchemeHelper.OpenUrl("https://www.jobboard.example/account/signin");
                     }
                 });
             }
@@ -190,11 +223,11 @@
             {
                 return new Command(async () =>
                 {
-                    if (ConnectivityStatusManager.Instance.IsConnected())
-                    {
-                        // Passes UserFeedbackType.Willingly to the shared feedback popup.
-                        await ShowFeedbackPopup(UserFeedbackType.Willingly);
-                    }
+                    if (!await ConfirmOnline())
+                        return;
+
+                    // Passes UserFeedbackType.Willingly to the shared feedback popup.
+                    await ShowFeedbackPopup(UserFeedbackType.Willingly);
                 });
             }
         }
@@ -203,12 +236,12 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    if (ConnectivityStatusManager.Instance.IsConnected())
-                    {
-                        UrlSchemeHelper.OpenUrl(Constants.REVIEW_URL);
-                    }
+                return new Command(async () =>
+                {
+                    if (!await ConfirmOnline())
+                        return;
+
+                    UrlSchemeHelper.OpenUrl(Constants.REVIEW_URL);
                 });
             }
         }
@@ -219,13 +252,13 @@
             {
                 return new Command(async () =>
                 {
-                    if (ConnectivityStatusManager.Instance.IsConnected())
-                    {
-                        // Hands the deeplink constant, the URL constant and an identifier string
-                        // to OpenDeeplinkOrUrl, running the call on a thread-pool thread through
-                        // Task.Run.
-                        await Task.Run(() => UrlSchemeHelper.OpenDeeplinkOrUrl(Constants.TWITTERDEEPLINK, Constants.TWITTERURL, "com.twitter"));
-                    }
+                    if (!await ConfirmOnline())
+                        return;
+
+                    // Hands the deeplink constant, the URL constant and an identifier string
+                    // to OpenDeeplinkOrUrl, running the call on a thread-pool thread through
+                    // Task.Run.
+                    await Task.Run(() => UrlSchemeHelper.OpenDeeplinkOrUrl(Constants.TWITTERDEEPLINK, Constants.TWITTERURL, "com.twitter"));
                 });
             }
         }
@@ -248,12 +281,12 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    if (ConnectivityStatusManager.Instance.IsConnected())
-                    {
-                        UrlSchemeHelper.OpenUrl("https://www.jobboard.example/terms");
-                    }
+                return new Command(async () =>
+                {
+                    if (!await ConfirmOnline())
+                        return;
+
+                    UrlSchemeHelper.OpenUrl("https://www.jobboard.example/terms");
                 });
             }
         }
@@ -262,12 +295,12 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    if (ConnectivityStatusManager.Instance.IsConnected())
-                    {
-                        UrlSchemeHelper.OpenUrl("https://www.jobboard.example/privacy");
-                    }
+                return new Command(async () =>
+                {
+                    if (!await ConfirmOnline())
+                        return;
+
+                    UrlSchemeHelper.OpenUrl("https://www.jobboard.example/privacy");
                 });
             }
         }
@@ -300,7 +333,7 @@
                     {
                         // Signing out needs no connectivity check, but opening the sign-in page
                         // does.
-                        if (ConnectivityStatusManager.Instance.IsConnected())
+                        if (await ConfirmOnline())
                         {
                             // The same SignInView is used for signing in and for registering, with
                             // the Action passed to its view model choosing the mode.
@@ -317,15 +350,15 @@
             {
                 return new Command(async () =>
                 {
-                    if (ConnectivityStatusManager.Instance.IsConnected())
-                    {
-                        // Registration is offered only when the device is online and no user is
-                        // signed in; otherwise the command does nothing.
-                        if (!Client.IsSignedIn)
-                        {
-                            await Navigation.PushAsync(new SignInView(new SignInViewModel(Action.Register)));
-                        }
-                    }
+                    // Checked before the connection, because a signed-in user cannot register
+                    // even when online and so should not be asked to connect and try again.
+                    if (Client.IsSignedIn)
+                        return;
+
+                    if (!await ConfirmOnline())
+                        return;
+
+                    await Navigation.PushAsync(new SignInView(new SignInViewModel(Action.Register)));
                 });
             }
         }
